The group, keyword and registration-state filtering that the machine listings depend on is written out three times: once in the database paging method, once in the monitor paging method that works on a caller-supplied list, and once in the filtered count. The 1-based paging expression is also repeated. The monitor method even checks the owning user twice. Because the page lists and the page totals must agree, these rules should live in one place. Then a change to the regState mapping or the keyword match cannot drift between them. Results, ordering and paging must stay exactly as they are today.

Three methods in this service all narrow machines by the same three rules. GetListByPaging does it against machinesRepository.Table. GetListByPagingByMonitor does it over a List<Machines> the caller passes in. GetCount(groupId, regState, keyword) does it against Table again. The rules are the same in each: the row's DesktopGroupUid must equal groupId; a non-empty keyword must appear in _MachineName; a regState of 0 keeps RegistrationState 0, a regState of 1 keeps RegistrationState 2, and any other value adds no filter. Each copy spells this out with its own if/else-if chain.

The duplication matters because the count and the listing are two halves of one paged view. The count gives the total and the listing gives one page. If someone later changes which RegistrationState a regState of 1 means, or how the keyword is matched, and touches only one copy, the page total and the page contents disagree without any error. The mapping from regState 1 to RegistrationState 2 is not obvious, and it is exactly the kind of detail that gets fixed in one place only.

The monitor method has a smaller awkwardness of its own. It starts with lst.Where(u => u.AccessUserID==guid). The very next Where repeats m.AccessUserID == guid next to the group test, so every element that passed the first test and is in the group is compared with the user Guid twice. The result is harmless, but it makes the method look as if it does something different from GetListByPaging, and it does not.

The paging step is also written twice as query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList(), once at the end of each listing. The 1-based arithmetic is only explained by the comment in the first method.

My plan is one private static helper that takes an IQueryable<Machines> and applies the group, keyword and regState rules, and a second that takes the page. GetCount becomes a single call to the filter helper followed by Count. The listings call the same helper and then add the AccessUserID test, which is the only filter GetCount deliberately leaves out. Both listings then hand their sorted query to the paging helper.

The open question is how the in-memory list can share a helper with the database queries. One way is to write the helper twice, once for IEnumerable and once for IQueryable, but that just moves the duplication. Another way is to make the helper work on IEnumerable only, but then Table would be pulled into memory before filtering, and the comment in GetListByPaging says the point is that everything becomes one query. So I take the third way: the monitor method wraps its list with AsQueryable. An EnumerableQuery compiles the lambdas into ordinary delegates, so string.Contains is still the case-sensitive ordinal match the existing comment describes. A null _MachineName still throws as it does now, and OrderBy with the default comparer is still a stable sort. The order of rows therefore does not change, even where sort keys tie. Once query is typed IQueryable<Machines> in the monitor method, its whole sort chain binds to the Queryable overloads without any other change, because OrderBy and OrderByDescending results are still IQueryable<Machines> and can be assigned back.

For the database side, Table is probably IQueryable<Machines>. The assignments of Where and OrderBy back into query, and the comment that nothing runs until ToList, both point that way, though the repository still has to be checked to confirm the type. The lambdas inside the helper capture the helper's parameters instead of the caller's locals. The query provider sees those as closure fields, just as before, so the query that runs should be the same.

For the edge cases, an invalid userId leaves guid as Guid.Empty in both methods, and the AccessUserID filter still runs with it, exactly as now; I keep the TryParse lines untouched. A null lst made lst.Where throw ArgumentNullException, and lst.AsQueryable throws the same exception type, so that failure stays the same kind. A null or empty keyword still skips the Contains filter, because the helper uses the same string.IsNullOrEmpty test. A regState of -1 still falls through both branches. Filter order differs slightly, with the group and regState tests now coming before the user test. Where clauses are conjunctive, though, so the selected rows are the same.

Here are two examples. Say the monitor list holds a machine with DesktopGroupUid 5, AccessUserID g, _MachineName "PC01" and RegistrationState 2, and the call is groupId 5, regState 1, the userId string of g, keyword "PC". Today it passes the first user Where, then group and user again, then Contains("PC"), then RegistrationState == 2, so it is kept. With the helper it passes group 5, Contains("PC") and RegistrationState == 2, then AccessUserID == g, and it is kept again. With keyword "pc" it is dropped in both versions, because the match is ordinal. For GetCount(5, 0, "") today, the group filter applies, the keyword is skipped, and RegistrationState == 0 is kept. The helper builds those same three steps, so the count is identical.

Several comments have to move with the code. The note in GetListByPaging that the keyword searches _MachineName while the name sort uses HostedMachineName still matters to a reader of the sort chain, so I keep it there. The explanation of the regState mapping goes into the helper next to the code it describes. The monitor comment about in-memory, ordinal matching is rewritten to mention AsQueryable. The GetCount comment stays accurate but now says it uses the same filters as the listing. The 1-based paging example in GetListByPaging still holds, because pageIndex 3 with pageSize 20 still skips 40 and takes 20 inside the paging helper, and ToList still produces a materialized list.

Nothing public changes. Every method keeps its signature, optional parameters and return type. Both helpers are private, so no other code can come to depend on them. The sort chains stay inline in both listings; merging them is a separate and larger step.

A test should pin down what this is protecting: for a fixed in-memory list, GetListByPagingByMonitor with each regState of 0, 1 and -1, with and without a keyword, returns the same rows in the same order as before. For the same group, regState and keyword, the number of rows matching the shared filters equals what GetCount reports, once the AccessUserID condition is set aside. A case-sensitivity case with keyword "pc" against "PC01" should confirm that the in-memory match stays ordinal after the AsQueryable wrap.

@@ -79,27 +79,11 @@
             Guid.TryParse(userId, out guid);
             // Filters and ordering are composed onto Table, and nothing runs until ToList at the
             // end, so every condition added here becomes part of one query.
-            var query = machinesRepository.Table;
-           // Every result must belong to the group and to the given user; the keyword and regState
-           // filters only narrow this set further.
-           query = query.Where(m => m.DesktopGroupUid == groupId && m.AccessUserID==guid);
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // The keyword search uses _MachineName, while the name sort below uses
-                // HostedMachineName.
-                query = query.Where(m => m._MachineName.Contains(keyword));
-            }
-            // A regState of 0 keeps rows with RegistrationState 0, and a regState of 1 keeps
-            // RegistrationState 2. Any other regState, such as -1, adds no filter and returns
-            // every state.
-            if (regState == 0)
-            {
-                query = query.Where(m => m.RegistrationState == 0);
-            }
-            else if (regState == 1)
-            {
-                query = query.Where(m => m.RegistrationState == 2);
-            }
+            // Every result must belong to the group and to the given user; the keyword and regState
+            // filters shared with GetCount only narrow this set further. The keyword search uses
+            // _MachineName, while the name sort below uses HostedMachineName.
+            var query = ApplyFilters(machinesRepository.Table, groupId, regState, keyword)
+                .Where(m => m.AccessUserID == guid);
             
             // Only the first non-empty sort parameter is used, checked in the order name, mode,
             // power state, registration, session user, connection time; the rest are ignored. A
@@ -179,7 +163,7 @@
             }
             // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes rows 41
             // to 60. ToList runs the query, so callers get a materialized list.
-            return query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return TakePage(query, pageIndex, pageSize);
         }
         /// <summary>
         /// 获取监视器分组信息
@@ -201,22 +185,11 @@
         {
             Guid guid;
             Guid.TryParse(userId, out guid);
-            // The repository is not used here; the caller's list is filtered in memory, so
-            // Contains on _MachineName below is a case-sensitive ordinal match.
-            var query = lst.Where(u => u.AccessUserID==guid);
-            query = query.Where(m => m.DesktopGroupUid == groupId && m.AccessUserID == guid);
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                query = query.Where(m => m._MachineName.Contains(keyword));
-            }
-            if (regState == 0)
-            {
-                query = query.Where(m => m.RegistrationState == 0);
-            }
-            else if (regState == 1)
-            {
-                query = query.Where(m => m.RegistrationState == 2);
-            }
+            // The repository is not used here; the caller's list is wrapped with AsQueryable so the
+            // shared filters apply, but it is still filtered in memory, so Contains on _MachineName
+            // is a case-sensitive ordinal match.
+            var query = ApplyFilters(lst.AsQueryable(), groupId, regState, keyword)
+                .Where(m => m.AccessUserID == guid);
 
             // Same sort priority as GetListByPaging: the first non-empty order parameter wins, and
             // anything but "asc" means descending.
@@ -292,7 +265,7 @@
             }
             // Same 1-based paging as GetListByPaging, applied to the list after it has been
             // filtered and sorted in memory.
-            return query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return TakePage(query, pageIndex, pageSize);
         }
         /// <summary>
         /// 保存
@@ -341,15 +314,23 @@
         /// <returns></returns>
         public int GetCount(int groupId,int regState,string keyword)
         {
-            // Applies the group, keyword and regState filters of GetListByPaging but not its
+            // Applies the same group, keyword and regState filters as GetListByPaging but not its
             // AccessUserID filter, so this total covers every user's machines in the group.
-            var query = machinesRepository.Table;
-
+            return ApplyFilters(machinesRepository.Table, groupId, regState, keyword).Count();
+        }
+        /// <summary>
+        /// Group, keyword and regState filters shared by the listings and GetCount.
+        /// </summary>
+        private static IQueryable<Machines> ApplyFilters(IQueryable<Machines> query, int groupId, int regState, string keyword)
+        {
             query = query.Where(m => m.DesktopGroupUid == groupId);
             if (!string.IsNullOrEmpty(keyword))
             {
                 query = query.Where(m => m._MachineName.Contains(keyword));
             }
+            // A regState of 0 keeps rows with RegistrationState 0, and a regState of 1 keeps
+            // RegistrationState 2. Any other regState, such as -1, adds no filter and returns
+            // every state.
             if (regState == 0)
             {
                 query = query.Where(m => m.RegistrationState == 0);
@@ -358,7 +339,14 @@
             {
                 query = query.Where(m => m.RegistrationState == 2);
             }
-            return query.Count();
+            return query;
+        }
+        /// <summary>
+        /// Takes one 1-based page of an ordered query and materializes it with ToList.
+        /// </summary>
+        private static IEnumerable<Machines> TakePage(IQueryable<Machines> query, int pageIndex, int pageSize)
+        {
+            return query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
     }
 }
